The directories options page lets the user choose a workspace or documents folder but offers no way to look inside it. Clicking the caption of the displayed folder should open that folder, default or custom, so users can check their choice before saving.

The constructor builds the controls and stores the directories object, and nothing there gives the two captions any behaviour: they are plain text. Someone who wants to see what is in the folder has to copy the path into a file manager by hand. That is awkward on a page whose whole purpose is picking the right folder.

I make label1 and label2 clickable instead of adding a button. A button needs a localised caption and a place in the layout, while the captions already sit on the page. A hand cursor hints that they react. One handler serves both, and the sender decides which picker to read: label2 goes with option_SingleDirectory1, label1 with option_SingleDirectory2. The path comes from the picker and not from the stored settings, so a choice that is not saved yet should probably be the one that opens.

The UseDefault flag matters, because Special holds the custom path and would be wrong when the default is selected. Say Special is D:\Work and DefaultDirProject is C:\Projects. Today a click on label2 does nothing in either case. Afterwards it opens C:\Projects with UseDefault true and D:\Work with it false, provided the folder exists. For the default I read DefaultDirProject or DefaultDirDocuments from the directories object, so the handler does not depend on the picker handing back its Default value.

A folder may be missing, for instance an empty custom path or a drive that is unplugged. Directory.Exists returns false for null or empty text as well, so one check covers all of these, and a beep answers the click without a new message to translate. Opening a folder changes no option, so the handler does not raise IsDirty. A test should pin down the four combinations of caption and UseDefault, the missing folder, and that a click leaves the page clean.

@@ -30,6 +30,9 @@
             InitializeComponent();
 
             directories = Directories;
+            label1.Cursor = label2.Cursor = Cursors.Hand;
+            label1.Click += new EventHandler(label_Click);
+            label2.Click += new EventHandler(label_Click);
         }
 
         #region IOption メンバ
@@ -122,6 +125,25 @@
             if (IsDirty != null)
                 IsDirty(this);
         }
+
+        /// <summary>
+        /// Opens the folder behind the clicked label. label2 belongs to the workspace picker and
+        /// label1 to the documents picker. A folder that does not exist only gives a beep.
+        /// </summary>
+        private void label_Click(object sender, EventArgs e)
+        {
+            bool workSpace = sender == label2;
+            SingleDirectory directory = workSpace ? option_SingleDirectory1.Directory : option_SingleDirectory2.Directory;
+            string path = directory.Special;
+            if (directory.UseDefault)
+                path = workSpace ? directories.DefaultDirProject : directories.DefaultDirDocuments;
+
+            if (System.IO.Directory.Exists(path))
+                System.Diagnostics.Process.Start(path);
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
